Several default addresses in the launcher config repeat the same server root. The self-update and update roots share one server. The two translation addresses share a server and a project name. The authorize and token endpoints share one prefix. Moving any of those servers means editing several literals and hoping none is missed.

The zoom table has the same problem: every label restates its key by hand. I want each repeated piece of a default written once. All public settings must keep their names and stay settable. Every default value and the zoom table's contents must stay exactly as they are now.

The class is a flat list of static settings, and most of the web addresses are literal strings. Looking at them together shows the same fragments over and over. SelfUpdateUrl and UpdateBaseUrl start with the same update-server root. TranslateUrl and TranslationBadgeUrl share the translation server root and the project segment "game". AuthorizeUrl and TokenUrl differ only in their last segment after the same connect prefix. Nothing ties these copies together, so a change of host touches two strings, and a missed one fails silently at runtime.

The zoom table has the same weakness in a smaller form. Every entry in UiZoomLevels is written as a key followed by a label that is just that key with a percent sign. Adding a level means typing the number twice. Nothing stops the two halves of an entry from drifting apart, for example a key of 150 with a label reading 125%.

The code suggests an obvious move that I reject: define SelfUpdateUrl in terms of UpdateBaseUrl, and the endpoints in terms of one another. That fails twice over. First, static initializers, auto-property initializers included, run in textual order, and SelfUpdateUrl is declared well above UpdateBaseUrl. It would read null at that point and end up as just the suffix. Second, even in the right order, it would suggest a live link that does not exist. Startup code can assign UpdateBaseUrl after type initialization, and SelfUpdateUrl would not follow. That is how things behave today, and I do not want the layout to hint otherwise.

Turning the derived addresses into computed getters is also out. Program assigns some of these settings at startup, and every one of them is declared with a setter that callers may rely on. Dropping a setter would break that contract for no gain.

So I put the shared pieces into private constants near the top of the class: the update-server root, the translation-server root, the translation project name and the identity connect prefix. Constants are compile-time values, so declaration order no longer matters. The concatenations are constant expressions, folded into the same literal strings the properties hold today. The public properties keep their names, types, setters and exact default values. Only the way each default is spelled changes. A comment above the constants explains that they feed only the defaults, so overriding a property at startup still affects just that property.

For the zoom table, I replace the hand-written collection initializer with a small private builder that takes the zoom values as a params array. It fills a dictionary whose label for each value is the number followed by "%". Because the values are passed straight into the call, no separate static array needs to be initialized first, and ordering cannot bite here either. Dictionary.Add throws on a duplicate key, just as the collection initializer does now, so an accidental repeat in the list still fails loudly. The entries go in the same order as before, 75 through 200. A Dictionary that has never had a removal enumerates in insertion order in practice, so anything that lists the levels for display should show them as it does now. I extend the summary comment on UiZoomLevels to say how the default labels are formed. The property stays settable, so a caller can still assign a table with arbitrary labels.

Two concrete cases show the values do not move. For key 125, the old initializer holds the label "125%". The new builder computes 125 + "%", which is also "125%". The whole table still maps 75, 100, 125, 150, 175 and 200 to the same six strings. For the self-update address, the old literal is the update root followed by "SelfUpdate/". The new default is UpdateServerRoot + "SelfUpdate/", and UpdateServerRoot is that same root, so the string is character for character identical. UpdateBaseUrl becomes UpdateServerRoot itself, which is likewise the old literal. The same check holds for the authorize and token endpoints, the translate link, and the badge template.

The badge template needs extra care because it still has to contain the literal {0} placeholder for later composite formatting. Building it as the translation root plus "widgets/", the project name, and "/{0}/88x31-grey.png" keeps the braces inside an ordinary literal. The existing summary about the {0} slot stays true as written. The project name appears in both translation addresses, so it gets its own constant rather than being repeated inside the two suffixes.

Other files use these settings purely as values. Program reads SelfUpdateUrl and the repair file names. The authentication dialog reads ClientId, ClientScope, AuthorizeUrl and RedirectUri. None of those reads changes. ForumUrl and DiscordUrl each appear once and share nothing with the rest, so they stay as they are. The AppData-derived paths already build on AppDataFolder and need nothing.

A test should compare every affected public default against the old literal string: SelfUpdateUrl, UpdateBaseUrl, TranslateUrl, TranslationBadgeUrl, AuthorizeUrl and TokenUrl. It should also check that UiZoomLevels holds exactly six entries with keys 75, 100, 125, 150, 175 and 200, each mapped to its "%" label, and enumerated in that order. A second check should assign UpdateBaseUrl and confirm SelfUpdateUrl keeps its default. That pins down that the new constants create no hidden coupling between the properties.

@@ -13,9 +13,17 @@
 /// </summary>
 internal static class LauncherConfig
 {
+    // Shared pieces of the default addresses below, each spelled once so that moving a server
+    // means changing a single line. They only feed the defaults: the public properties stay
+    // settable, and overriding one of them at startup does not affect the others.
+    private const string UpdateServerRoot = "https://update.gamehub.example/";
+    private const string TranslateServerRoot = "https://translate.gamehub.example/";
+    private const string TranslateProject = "game";
+    private const string IdentityConnectRoot = "https://id.gamehub.example/connect/";
+
     public static bool SelfUpdateEnabled { get; set; } = true;
 
-    public static string SelfUpdateUrl { get; set; } = "https://update.gamehub.example/SelfUpdate/";
+    public static string SelfUpdateUrl { get; set; } = UpdateServerRoot + "SelfUpdate/";
     public static string AppName { get; set; } = "PelmeVel";
 
     /// <summary>
@@ -29,12 +37,12 @@
 
     public static string DiscordUrl { get; set; } = "https://discord.gg/example-invite";
 
-    public static string TranslateUrl { get; set; } = "https://translate.gamehub.example/projects/game/#information";
+    public static string TranslateUrl { get; set; } = TranslateServerRoot + "projects/" + TranslateProject + "/#information";
 
     /// <summary>
     /// The {0} slot is a composite-format placeholder that is filled in before the address is used.
     /// </summary>
-    public static string TranslationBadgeUrl { get; set; } = "https://translate.gamehub.example/widgets/game/{0}/88x31-grey.png";
+    public static string TranslationBadgeUrl { get; set; } = TranslateServerRoot + "widgets/" + TranslateProject + "/{0}/88x31-grey.png";
 
     /// <summary>
     /// Unlike the surrounding members, this and the next value are plain public fields, not
@@ -46,7 +54,7 @@
 
     public static bool DeleteUpdateFiles { get; set; } = true;
 
-    public static string UpdateBaseUrl { get; set; } = "https://update.gamehub.example/";
+    public static string UpdateBaseUrl { get; set; } = UpdateServerRoot;
     public static string UpdateInfoFileName { get; set; } = "UpdateInfo.xml";
     public static string RepairInfoFileName { get; set; } = "RepairInfo.xml";
 
@@ -69,23 +77,26 @@
     public static string SkinPackagePattern { get; set; } = "Data/Skin/*.fpk";
     /// <summary>
     /// Keys are the integer zoom values passed as UiZoom, and values are their display labels.
+    /// The default labels are derived from the keys as the value followed by a percent sign.
     /// </summary>
-    public static Dictionary<int, string> UiZoomLevels { get; set; } = new Dictionary<int, string>
+    public static Dictionary<int, string> UiZoomLevels { get; set; } = BuildUiZoomLevels(75, 100, 125, 150, 175, 200);
+
+    private static Dictionary<int, string> BuildUiZoomLevels(params int[] zoomValues)
     {
-        { 75, "75%" },
-        { 100, "100%" },
-        { 125, "125%" },
-        { 150, "150%" },
-        { 175, "175%" },
-        { 200, "200%" }
-    };
+        var levels = new Dictionary<int, string>();
+        foreach (int zoom in zoomValues)
+        {
+            levels.Add(zoom, zoom + "%");
+        }
+        return levels;
+    }
     public static bool UseOAuth { get; set; } = true;
 
     public static string ClientId { get; set; } = "00000000-0000-0000-0000-000000000000";
     public static string ClientScope { get; set; } = "gameserver.login";
     public static string RedirectUri { get; set; } = "pelmevel:callback";
-    public static string AuthorizeUrl { get; set; } = "https://id.gamehub.example/connect/authorize";
-    public static string TokenUrl { get; set; } = "https://id.gamehub.example/connect/token";
+    public static string AuthorizeUrl { get; set; } = IdentityConnectRoot + "authorize";
+    public static string TokenUrl { get; set; } = IdentityConnectRoot + "token";
 
     public static bool ForceOffline { get; set; } = false;
     public static bool DeleteBrowserCacheOnExit { get; set; } = false;
